A service job stores both estimated and actual totals, but the row only derives its working figures from the actual side. Until actuals are filled in, the balance ignores the quoted price, so a deposit just reads as an overpayment, and the margin is measured against nothing. Nothing shows how far a job has run over or under its estimate either. Add the estimate-side figures: rounded total, variance on subtotal and total, margin and margin fraction, and balance after payments. Where no estimate was entered, the comparisons should be empty rather than zero. Existing figures must not change.

The row keeps matching pairs of money columns, one estimated and one actual, and Create starts them all at 0. What it derives from those pairs is lopsided. The actual total has a rounded accessor, and margin, margin fraction and amount due are all built on it. The estimated total has no such derived figure, so any screen or report that wants one has to read the raw column and repeat the rounding and the null handling itself.

This matters most while a job is open. TotalActual is 0 from Create until something fills it in, so figures resting on it say little during that time. Take a job with an estimate of 150.00, no actuals yet and a deposit of 50.00. TotalDue gives 0 less 50.00, which is -50.00 and looks like an overpayment. What the counter probably wants to see is 100.00, the estimate less what the customer has paid.

Margin has the same trouble. With parts and labour costing 90.00 on that same job, Margin comes out at -90.00, and MarginPerc divides by a rounded total of 0, throws, and falls back to 0. Measured against the estimate the margin is 60.00 and the fraction is 0.4. Those are the numbers that tell someone whether the quote still covers the work, and they are useful before the job is finished rather than after.

I could change TotalDue and Margin so that they fall back to the estimate whenever the actual total is 0. I don't want that. A caller could not tell which basis a figure was using, and the value would jump the moment an actual was entered. The existing tests also pin Margin at 44.12 for one job, and receipts or reports probably depend on the present meaning. Separate accessors leave every current figure alone and let each caller say which one it means.

The base for all of this is a rounded estimate that follows TotalActualRounded exactly: two places, the default midpoint rule, and 0 when the column is null. Using the same rule on both sides matters because the figures get subtracted from each other. An estimate of 150.125 becomes 150.12, just as an actual of the same amount does, so two equal raw totals can never show a difference of a cent.

The next question is what a job without an estimate should show. Create writes 0 into TotalEstimate, so a new job nobody has quoted holds 0, while an older stored row may hold null. Both come out as 0 once rounded. I treat a rounded estimate of 0 as "no estimate entered" and expose that as HasEstimate, so every comparison asks the same question in one place. I also put a short comment beside the assignment in Create, since that seed now carries a meaning.

For the comparisons themselves I return a nullable decimal that is null without an estimate. A plain 0 would be misleading: a variance of 0 means the job landed exactly on its quote, which is quite different from never having had one. Without the check, an unquoted job with an actual total of 150.00 would report itself 150.00 over. The rounded total stays a plain decimal, because there 0 simply mirrors its actual counterpart.

Variance needs a sign convention, and I take actual less estimate, so a positive number means the job ran over. With an actual total of 162.50 against 150.00 the result is 12.50. On an open job with no actuals it is -150.00, which is arithmetically right but does not mean the job came in cheap. I leave that visible and say so in the comment, because guessing when the actuals are ready would hide real values.

I want the variance on the subtotal as well as on the total, because the total mixes in tax. On tax-inclusive jobs the raw subtotals contain tax too, and the adjusted accessors already take it out. With an actual subtotal of 107.00 including 7.00 tax, and an estimated one of 96.30 including 6.30, the adjusted values are 100.00 and 90.00 and the variance is 10.00. Subtracting the raw columns would give 10.70 and count tax as extra work.

The subtotal variance is not rounded, since the two adjusted subtotals it subtracts are not rounded either, and a reader who compares the three numbers should find that they agree. It is still gated on the total estimate rather than on its own column. A row with an estimated subtotal but a total of 0 therefore reports null. I expect the totals to be written together by whatever calculates them, but that still has to be checked.

The estimate margin subtracts the same TotalCost that Margin uses, so it answers one question: what the job earns if it is billed at the quoted price, given the cost booked so far. It is not a forecast of the final cost. The fraction divides by the rounded estimate and keeps the convention of MarginPerc, so 0.4 stands for forty per cent. The check for an estimate also rules out a zero divisor, so no exception is needed to reach the empty result.

The estimated balance subtracts TotalPayments from the rounded estimate. Payments above the quote give a negative number, just as TotalDue does for the actual total, and I see no reason to clamp it. A deposit of 200.00 against 150.00 gives -50.00. Callers that print a receipt should keep using TotalDue; this figure is for the time before the actual total means anything.

For error handling I keep the shape the neighbouring accessors have: a local with a default, a try around the work and an empty catch. The default is null for the comparisons, so a failure looks the same as a missing estimate. The new members are read-only and touch no column, mapping or stored value, so saving is unaffected. Grids that generate their columns from public properties would probably pick them up, which is worth a look in the screens. The summary at the top of the source also gains a sentence on the null rule.

A test should build a job through Create, as the existing ones do, and first check that HasEstimate is false and every comparison is null. Then it should set the estimate to 150.00, leave the actual at 0 and add a 50.00 tender, expecting an estimated balance of 100.00 while TotalDue stays at -50.00. Setting the actual to 162.50 should give a variance of 12.50. A tax-inclusive case should pin the subtotal variance at 10.00, and a null TotalEstimate should behave like 0.

@@ -3,7 +3,8 @@
  * ServiceHeader through the PersistenceManager: it generates the id, adds the row to the manager,
  * then seeds the totals and flags. The read-only properties derive display text, money figures and
  * elapsed times from this row and its related rows. Most of them catch every exception and return
- * a default instead. ServiceHeaderDataTable caches its DataColumn objects on first use, maps the
+ * a default instead. The figures that set a job against its estimate are null when no estimate
+ * was entered. ServiceHeaderDataTable caches its DataColumn objects on first use, maps the
  * source columns to entity columns, has the database supply ModifyDate via GetDate() on insert and
  * update, and sets column captions.
  */
@@ -59,6 +60,7 @@
 			lServiceHeader.SubTotalActual = 0;
 			lServiceHeader.TaxEstimate = 0;
 			lServiceHeader.TaxActual = 0;
+			// 0 stands for "no estimate entered"; HasEstimate relies on it.
 			lServiceHeader.TotalEstimate = 0;
 			lServiceHeader.TotalActual = 0;
 			lServiceHeader.IsComplete = false;
@@ -87,6 +89,27 @@
 					lTA = decimal.Round(this.TotalActual.Value, 2);
 				} catch { }
 				return lTA;
+			}
+		}
+		/// <summary>
+		/// Accessor for  TotalEstimate rounded
+		/// </summary>
+		public decimal TotalEstimateRounded {
+			// Same rounding rule and same 0 default as TotalActualRounded.
+			get {
+				decimal lTE = (decimal)0.00;
+				try {
+					lTE = decimal.Round(this.TotalEstimate.Value, 2);
+				} catch { }
+				return lTE;
+			}
+		}
+		/// <summary>
+		/// Accessor for the indicator that a total estimate was entered; null and 0 both count as none
+		/// </summary>
+		public bool HasEstimate {
+			get {
+				return this.TotalEstimateRounded != 0;
 			}
 		}
 		/// <summary>
@@ -437,6 +460,36 @@
 						subTotal -= this.TaxEstimate.Value;
 				} catch { }
 				return subTotal;
+			}
+		}
+
+		/// <summary>
+		/// Accessor for the actual subtotal less the estimated subtotal, both without inclusive tax
+		/// </summary>
+		public decimal? SubTotalVariance {
+			// Positive when the job runs over its estimate; null when there is no estimate.
+			get {
+				decimal? lVariance = null;
+				try {
+					if (this.HasEstimate)
+						lVariance = this.SubTotalActualAdj - this.SubTotalEstAdj;
+				} catch { }
+				return lVariance;
+			}
+		}
+		/// <summary>
+		/// Accessor for the actual total less the estimated total
+		/// </summary>
+		public decimal? TotalVariance {
+			// Actual 162.50 against estimate 150.00 gives 12.50. A job whose actual total is
+			// still 0 reports the whole estimate as a negative variance.
+			get {
+				decimal? lVariance = null;
+				try {
+					if (this.HasEstimate)
+						lVariance = this.TotalActualRounded - this.TotalEstimateRounded;
+				} catch { }
+				return lVariance;
 			}
 		}
 
@@ -491,6 +544,34 @@
 			}
 		}
 		/// <summary>
+		/// Accessor for the margin of the service if it is billed at the estimate
+		/// </summary>
+		public decimal? EstimateMargin {
+			// Uses the cost booked so far, not a forecast; null when there is no estimate.
+			get {
+				decimal? lMargin = null;
+				try {
+					if (this.HasEstimate)
+						lMargin = this.TotalEstimateRounded - this.TotalCost;
+				} catch { }
+				return lMargin;
+			}
+		}
+		/// <summary>
+		/// Accessor for the margin % of the service if it is billed at the estimate
+		/// </summary>
+		public decimal? EstimateMarginPerc {
+			// A fraction like MarginPerc: 60.00 / 150.00 gives 0.4.
+			get {
+				decimal? lMarginPerc = null;
+				try {
+					if (this.HasEstimate)
+						lMarginPerc = this.EstimateMargin / this.TotalEstimateRounded;
+				} catch { }
+				return lMarginPerc;
+			}
+		}
+		/// <summary>
 		/// Accessor for the indicator that all services are complete on the service
 		/// </summary>
 		public bool ServicesComplete {
@@ -560,6 +641,21 @@
 					// example 150.00 - 200.00 = -50.00.
 					lTotalDue = this.TotalActualRounded - this.TotalPayments;
 				} catch {}
+				return lTotalDue;
+			}
+		}
+		/// <summary>
+		/// Accessor for the balance due on the service if it is billed at the estimate
+		/// </summary>
+		public decimal? EstimateTotalDue {
+			// Estimate 150.00 with a 50.00 deposit gives 100.00, whatever the actual total is;
+			// null when there is no estimate.
+			get {
+				decimal? lTotalDue = null;
+				try {
+					if (this.HasEstimate)
+						lTotalDue = this.TotalEstimateRounded - this.TotalPayments;
+				} catch { }
 				return lTotalDue;
 			}
 		}
